The save-data tests repeat themselves. The full expression that builds a GameData from the item asset is written out both where a test starts fresh and where it reloads to prove persistence, and the set tests spell out the same access path to the set data on nearly every line. Please tidy this up: how a GameData is built should be stated once, with the difference between starting from cleared data and reading back what is stored easy to see, and the set tests should read more directly. Every check, expected value and test name stays as it is.

NewGameData calls TestGame.Reset and then constructs a GameData from the AllCustomizationItems asset. The persistence test needs a second instance that reads what the first one wrote, so it cannot go through NewGameData and spells out the whole constructor call again, asset name included. The two expressions are identical, and nothing ties them together. If the constructor or the asset name changes, both have to be found and kept alike.

The more interesting cost is that the duplicate hides a distinction. One place wants cleared data and a new player, the other wants the stored data exactly as it stands. At the moment the reader has to notice the absence of a Reset call to see that. I want a small helper, LoadGameData, that only builds the instance, with NewGameData being a reset followed by that helper. The names then carry the difference, and a summary on the helper says outright that it does not reset.

An obvious alternative is to call NewGameData for the reload as well, but that would be wrong. Its comment says that Reset clears stored data, so the instance called reloaded would lose the DisableAds package and the Ads payment model written just before, and the two assertions after it would have nothing to find. A boolean parameter on NewGameData would work, but a call such as NewGameData(false) says less than a separate name does. Two parameterless methods are clearer here.

The second repetition is data.SetData. In the colour test every statement that uses data goes through it, and in the test that stores a set twice all three checks do. A local named setData shortens these lines and leaves the part that matters, the call and the expected value. In the colour test data serves no other purpose, so the local can come straight from NewGameData().SetData. In the other test data is still needed for ApplicationData, so I keep it and take the local after the package is purchased, which leaves the order of calls as it is.

I declare the local with var because I do not want to guess the name of the type behind SetData. The one assumption is that SetData hands back the same object on every access. That is probably so for a GameData that holds its parts, but it is worth a look before this goes in: if each access built a new object, a single local would exercise slightly different behaviour from today's repeated reads.

Worked through with values, the colour test behaves as before under that assumption. Set(1) is stored, the caller's HelmetId becomes 9, and the first stored set is still expected to have HelmetId 1. After SetActiveSet(0) the active character counts as saved. Then helmet gets colour 2 and mouth gets 3, and the reads expect 2, 3 and 0 for eyes, while the stored set keeps HelmetColorIndex 0. Today each of those goes through data.SetData; afterwards each goes through setData with the same arguments and the same expected numbers. Likewise, storing Set(1) twice is still expected to give true, then false, and a single stored set.

I considered going further, for instance a helper that asserts a colour index for a type, or folding the three colour reads into a loop. I decided against both. The three reads are already one line each once the prefix is gone, and a loop would make a failure harder to place. The existing comments explain why each step matters, namely the copy on storing, the mismatch after recolouring and the default of 0, and they remain true, so they stay where they are.

No new test is called for, since nothing under test changes. What has to be preserved is that the reload still happens without a reset, because that is what makes the persistence check meaningful; the unchanged assertions on DisableAds and Ads pin it down. Beyond that, all assertions should keep their order and their expected values, so a reviewer can compare them one for one, and the test names do not move.

@@ -10,11 +10,16 @@
 
 public class GameDataTests
 {
+    /// <summary>
+    /// Builds a GameData on the stored data as it stands, without a reset.
+    /// </summary>
+    private static GameData LoadGameData() => new GameData(DataAssets.Load<AllCustomizationItems>("AllCustomizationItems"));
+
     private static GameData NewGameData()
     {
         // Reset clears stored data, so the new GameData reads a new player's defaults.
         TestGame.Reset();
-        return new GameData(DataAssets.Load<AllCustomizationItems>("AllCustomizationItems"));
+        return LoadGameData();
     }
 
     /// <summary>
@@ -37,7 +42,7 @@
         data.ApplicationData.SetPaymentModel(PaymentModel.Ads);
         // A second GameData reads what the first one wrote, which proves the values were
         // persisted.
-        GameData reloaded = new GameData(DataAssets.Load<AllCustomizationItems>("AllCustomizationItems"));
+        GameData reloaded = LoadGameData();
         Assert.Equal(new[] { Packages.DisableAds }, reloaded.ApplicationData.GetPurchasedPackages());
         Assert.Equal(PaymentModel.Ads, reloaded.ApplicationData.GetPaymentModel());
     }
@@ -48,9 +53,10 @@
     {
         GameData data = NewGameData();
         data.ApplicationData.SetPurchasedPackage(Packages.UnlockSave);
-        Assert.True(data.SetData.StoreSet(Set(1)));
-        Assert.False(data.SetData.StoreSet(Set(1)));
-        Assert.Single(data.SetData.GetSets());
+        var setData = data.SetData;
+        Assert.True(setData.StoreSet(Set(1)));
+        Assert.False(setData.StoreSet(Set(1)));
+        Assert.Single(setData.GetSets());
     }
 
     [Fact]
@@ -65,25 +71,25 @@
     [Fact]
     public void StoredAndActiveSetsAreCopiesAndColoursAreKeptPerType()
     {
-        GameData data = NewGameData();
+        var setData = NewGameData().SetData;
         CharacterCustomizationSet set = Set(1);
-        data.SetData.StoreSet(set);
+        setData.StoreSet(set);
         // Changing the caller's set after storing it leaves the stored copy at helmet 1.
         set.HelmetId = 9;
-        Assert.Equal(1, data.SetData.GetSets()[0].HelmetId);
+        Assert.Equal(1, setData.GetSets()[0].HelmetId);
 
-        data.SetData.SetActiveSet(0);
-        Assert.True(data.SetData.IsActiveCharacterSaved());
+        setData.SetActiveSet(0);
+        Assert.True(setData.IsActiveCharacterSaved());
         // Setting colours on the active set makes it differ from the saved one, so
         // IsActiveCharacterSaved turns false while the stored set keeps colour 0.
-        data.SetData.SetColorIndexOnType(2, CustomizationType.Helmet);
-        data.SetData.SetColorIndexOnType(3, CustomizationType.Mouth);
-        Assert.Equal(2, data.SetData.GetActiveColorIndexForItemType(CustomizationType.Helmet));
-        Assert.Equal(3, data.SetData.GetActiveColorIndexForItemType(CustomizationType.Mouth));
+        setData.SetColorIndexOnType(2, CustomizationType.Helmet);
+        setData.SetColorIndexOnType(3, CustomizationType.Mouth);
+        Assert.Equal(2, setData.GetActiveColorIndexForItemType(CustomizationType.Helmet));
+        Assert.Equal(3, setData.GetActiveColorIndexForItemType(CustomizationType.Mouth));
         // A type with no colour set reads 0.
-        Assert.Equal(0, data.SetData.GetActiveColorIndexForItemType(CustomizationType.Eyes));
-        Assert.False(data.SetData.IsActiveCharacterSaved());
-        Assert.Equal(0, data.SetData.GetSets()[0].HelmetColorIndex);
-        Assert.False(data.SetData.IsActiveSet(null));
+        Assert.Equal(0, setData.GetActiveColorIndexForItemType(CustomizationType.Eyes));
+        Assert.False(setData.IsActiveCharacterSaved());
+        Assert.Equal(0, setData.GetSets()[0].HelmetColorIndex);
+        Assert.False(setData.IsActiveSet(null));
     }
 }
